Tapping the help button on the gift card detail page several times in quick succession opens one help popup per tap, stacked on top of each other, and the user has to dismiss each copy. The first-visit help shown when the page appears can also stack on top of a help popup the user opened by tapping during page load. Only one help popup should ever be open on this page at a time. Further taps, or the first-visit help, should do nothing while one is open or opening. Which help is shown for which card type should not change.

Today the help popup is built and pushed in four separate places. OnAppearing has two branches split on `fk_GiftCardTypeId >= 100`. Each branch reads its own setting key, builds a `PopupHelpPage` with either `AppGiftCard` or `AppGiftCardCustomise`, and awaits `PopupNavigation.Instance.PushAsync`. `btnHelp_Clicked` repeats the same split but pushes without any condition and without awaiting. None of these paths checks whether a help popup is already on screen, so every tap adds another page to the popup stack.

The duplication is the reason a guard cannot go in one spot. If I put a check only in the button handler, the first-visit push in OnAppearing would still stack. That can happen because OnAppearing awaits `AppSetting_Get` before it pushes, and the help button may already be tappable during that await. So I will move the "which help type for this card" choice and the push into one private helper, and route all four paths through it. The helper takes the card and picks `AppGiftCard` for ids of 100 or more and `AppGiftCardCustomise` below that, as both current splits do. That keeps the header comment about lower ids using the customise variants true.

The guard has two parts. The first walks `PopupNavigation.Instance.PopupStack` and returns early if any entry is a `PopupHelpPage`. That covers a popup that is fully shown. The second is a private bool that is set while the helper's own push is in progress and cleared in a finally block. That covers a second tap arriving while the first push is still running, in case the page has not landed in the stack yet. The finally block matters: if a push throws, the flag must not stay set, or help would be disabled for the rest of the page's life. I considered checking only the stack. But I do not want to rely on exactly when the library adds the page during the push, and the flag costs nothing. The helper returns a Task, so I add a `System.Threading.Tasks` using.

OnAppearing then collapses to a single setting lookup. The key is chosen with the same id test: `Has_VisitedAppGiftCard` or `Has_VisitedAppGiftCardCustomise`. The existing condition stays as it is: the value is not "true", demo mode is off, and the platform is not macOS. Inside it, the code awaits the helper and then saves the flag, and the comments about demo mode and about saving only after the push carry over. One case changes. If the helper skips because a help popup is already open, OnAppearing still saves the flag. I think that is right, because the user is looking at help for this same card at that moment. The comment will say so.

`btnHelp_Clicked` becomes a single call to the helper with `App.CurrentCard`. I keep it a plain void handler that does not await, as it is now. Awaiting inside an async void handler would turn a failed push into an exception on the UI context, where today it ends up in an unobserved task. I don't want to change that behaviour as a side effect. Its comment needs updating: it still ignores the setting, demo mode and platform, but it no longer opens a popup on every tap.

Two examples. Take a card with type id 120 and two fast taps on help. Today that pushes two `AppGiftCard` popups. With the helper, the first tap sets the flag and pushes, and the second sees either the flag or the page in the stack and returns, so one popup opens. Take a first visit to a card with type id 50, where `Has_VisitedAppGiftCardCustomise` is not "true" and demo mode is off on Android. Today the customise popup is pushed and the flag saved, and after the change exactly the same happens through the helper.

Other behaviour stays put. The new-card notice and `frRaise` handling come before this block and are untouched. The statistics call and the iOS visibility restore still run after the help step, in the same order. Nothing outside the page calls these private members, and the tests that wait on the page only check that it is present or gone.

A test should pin down a few cases. Tapping help twice quickly leaves one help popup in the stack. A first visit still shows the right help type for ids on each side of 100 and saves the matching setting. A failed push leaves later taps working.

@@ -13,6 +13,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +33,12 @@
         /// visibility, so the frame keeps its current state.
         /// </summary>
         public bool isNewItem = false;
+
+        /// <summary>
+        /// True while ShowHelpPopup is pushing a help popup, so a second request made before the
+        /// push finishes is ignored.
+        /// </summary>
+        private bool isShowingHelp = false;
 
         public GiftCardDetailCardPage()
         {
@@ -76,35 +83,20 @@
                 frRaise.IsVisible = false;
             }
 
-            if (item.fk_GiftCardTypeId >= 100)
+            AppSetting setting = await App.Database.AppSetting_Get(item.fk_GiftCardTypeId >= 100
+                ? AppSettingKey.Has_VisitedAppGiftCard
+                : AppSettingKey.Has_VisitedAppGiftCardCustomise);
+            // Demo mode and macOS suppress the popup without saving the flag, so it still
+            // appears on a later visit outside those conditions.
+            if (setting.SettingValue != "true" && App.IsDemoMode == false && Device.RuntimePlatform != Device.macOS)
             {
-                AppSetting setting = await App.Database.AppSetting_Get(AppSettingKey.Has_VisitedAppGiftCard);
-                // Demo mode and macOS suppress the popup without saving the flag, so it still
-                // appears on a later visit outside those conditions.
-                if (setting.SettingValue != "true" && App.IsDemoMode == false && Device.RuntimePlatform != Device.macOS)
-                {
-                    PopupHelpPage page = new PopupHelpPage();
-                    page.PopupHelpType = PopupHelpType.AppGiftCard;
-                    await PopupNavigation.Instance.PushAsync(page);
+                await ShowHelpPopup(item);
 
-                    // The flag is saved only after PushAsync completes, so if the push fails the
-                    // popup is offered again next time.
-                    setting.SettingValue = "true";
-                    await App.Database.AppSetting_Save(setting);
-                }
-            }
-            else
-            {
-                AppSetting setting = await App.Database.AppSetting_Get(AppSettingKey.Has_VisitedAppGiftCardCustomise);
-                if (setting.SettingValue != "true" && App.IsDemoMode == false && Device.RuntimePlatform != Device.macOS)
-                {
-                    PopupHelpPage page = new PopupHelpPage();
-                    page.PopupHelpType = PopupHelpType.AppGiftCardCustomise;
-                    await PopupNavigation.Instance.PushAsync(page);
-
-                    setting.SettingValue = "true";
-                    await App.Database.AppSetting_Save(setting);
-                }
+                // The flag is saved only after the push completes, so if the push fails the
+                // popup is offered again next time. A help popup that is already open counts
+                // as shown.
+                setting.SettingValue = "true";
+                await App.Database.AppSetting_Save(setting);
             }
 
             StatisticController.LogStatsByCardType(item);
@@ -135,19 +127,42 @@
 
         private void btnHelp_Clicked(object sender, EventArgs e)
         {
-            // Uses the same id split as OnAppearing but shows the popup on every tap, whatever the
-            // setting, demo mode or platform.
-            if (App.CurrentCard.fk_GiftCardTypeId >= 100)
+            // Uses the same id split as OnAppearing and ignores the setting, demo mode and
+            // platform, but does nothing while a help popup is already open or opening.
+            ShowHelpPopup(App.CurrentCard);
+        }
+
+        /// <summary>
+        /// Pushes the help popup that matches the card type (AppGiftCard for ids of 100 or more,
+        /// AppGiftCardCustomise below), unless a help popup is already open or being pushed, so
+        /// repeated requests never stack copies of it.
+        /// </summary>
+        private async Task ShowHelpPopup(GiftCard card)
+        {
+            if (isShowingHelp)
             {
-                PopupHelpPage page = new PopupHelpPage();
-                page.PopupHelpType = PopupHelpType.AppGiftCard;
-                PopupNavigation.Instance.PushAsync(page);
+                return;
             }
-            else
+
+            foreach (PopupPage popup in PopupNavigation.Instance.PopupStack)
             {
-                PopupHelpPage page = new PopupHelpPage();
-                page.PopupHelpType = PopupHelpType.AppGiftCardCustomise;
-                PopupNavigation.Instance.PushAsync(page);
+                if (popup is PopupHelpPage)
+                {
+                    return;
+                }
+            }
+
+            PopupHelpPage page = new PopupHelpPage();
+            page.PopupHelpType = card.fk_GiftCardTypeId >= 100 ? PopupHelpType.AppGiftCard : PopupHelpType.AppGiftCardCustomise;
+
+            isShowingHelp = true;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(page);
+            }
+            finally
+            {
+                isShowingHelp = false;
             }
         }
 
